A split only counts as valid when every team is at the largest size or one player below it, and that limit is fixed. When players queue as groups, some line-ups can never meet it: a group of three and one single player only split as 3 against 1, which is always refused. Whoever builds a split should be able to choose how far team sizes may differ, also for a split that already exists, and to read the actual gap. Copies keep the choice, and a negative limit is refused. Without a choice, everything stays as today.

The rule that decides whether a split is acceptable sits in IsValidOption. It takes the largest PlayerCount among all teams and then asks that each team has either exactly that size or exactly one less. The one is written into the expression, so nobody who builds a SkillTeamList can ask for anything looser or stricter.

For single players the rule is sensible, because an even or nearly even split always exists. It stops being sensible once entries move as a block. The elements are SkillPlayerOrGroup, and a group probably counts as several players in PlayerCount. A group that must stay together can make the gap between teams larger than one, whatever the rest of the line-up does, and then no arrangement passes.

A small case shows it. One group of three and one single player on two teams give sizes 3 and 1. Today teamSize is 3, the first team matches it, and the second team is compared with 3 and with 2 and matches neither, so the answer is false. Swapping the teams changes nothing. The only other arrangement puts everybody in one team, 4 and 0, which is worse.

The present condition can be stated more simply. Since no team is larger than the maximum, "equal to the maximum or one below it" is the same as "the largest size minus the smallest is at most 1". That form has a natural place for a limit, so I want SizeDifference to give the gap and IsValidOption to compare it with a tolerance. With a tolerance of 1 the two forms agree for every list of whole-number sizes.

Checking that with sizes 4, 3, 4: today all three teams match 4 or 3, so the result is true; in the new form the gap is 1, and 1 is within 1, so it is true again. Sizes 4 and 2 fail today because 2 is neither 4 nor 3, and they fail in the new form because the gap is 2. For the 3 and 1 split the default still says false, while a tolerance of 2 says true.

I could give IsValidOption a parameter and leave the object alone. That is less to write, but every place that judges a split would then have to know the limit and pass the same one. The limit belongs to the request that produced the split, and these lists get copied, so I prefer that the list carries it. IsValidOption keeps its signature, and whoever calls it needs no knowledge of the setting.

The limit therefore comes in at construction. The constructor with a start team and a team count gets a sibling with a third argument, and the existing two-argument form passes DefaultSizeTolerance, which is 1. I choose a real overload over an optional parameter so that the old signature remains in place for code that is already compiled against it. GetSkillTeamCombinations creates its lists with the two-argument form and a collection initialiser, and that keeps compiling and keeps the limit of 1.

The constructor that takes a List of SkillTeam needs the limit too, but I do not want to offer that form publicly. Beside a constructor whose second argument is a team count, another whose second argument is a tolerance invites mistakes, since both are plain integers. It stays private and serves the copying members and the public one-argument form only. The public one-argument form delegates to it with the default, so a list built from bare teams is judged as it is now.

Clone is the place where this could silently go wrong. At present it hands only _lists to the constructor, which would reset any chosen limit to 1 on the first copy. A list made with a tolerance of 2 would accept 3 against 1, and its clone would refuse it. So Clone has to pass _sizeTolerance along with the teams.

There is also the case where the split already exists. Somebody holding a set of lists may find that none is valid and want to judge them again with a wider limit, without building them anew. WithSizeTolerance covers this by returning a copy with another limit. I prefer that to a setter: the field can stay readonly, and a list that several holders share cannot change its limit under one of them. Reading SizeDifference first tells such a caller which limit would be enough.

This does not by itself widen what GetSkillTeamCombinations returns. It still asks for the default, and if it drops invalid splits along the way, which still has to be checked, a wider limit applied afterwards comes too late for those. Letting that method accept a limit is a natural next step, and the new constructor is what it would need. I keep that apart, because it alters a signature elsewhere.

For the values themselves, zero is meaningful: it demands equal teams, so 4 and 4 pass while 4 and 3 fail. A negative limit could never be met, since the gap is never below zero, and every split would be refused without a hint why. CheckSizeTolerance throws ArgumentOutOfRangeException for it, and both constructors that store the value go through it, so WithSizeTolerance is covered as well. A very large limit simply switches the size rule off, and I see no reason to forbid that.

GetHashCode combines the hashes of every team except the pool, and I leave the tolerance out of it. The limit says how a split is judged, not who plays with whom. If it took part, the same teams under two limits would look like two different splits, and any removal of duplicates that relies on the hash would probably start to keep both. The comment there should state this so that the omission reads as a decision. The comment at the top needs the same care, because it describes what IsValidOption and Clone do.

Tests should first pin the default: sizes 4, 3, 4 are valid, 4 and 2 are not, and SizeTolerance reads 1 for both existing constructors. Then sizes 3 and 1 should have a SizeDifference of 2, be refused by default and be accepted with a limit of 2, also after Clone. WithSizeTolerance should leave the source list with its old limit and give a copy with the same hash. Finally, a limit of 0 should refuse 4 and 3, and a limit of -1 should throw from both the constructor and WithSizeTolerance.

@@ -1,8 +1,10 @@
 /*
  * Holds the teams of one candidate split, with the last team as a pool that starts with the
  * entries and the others empty. Add moves an entry from the pool into a chosen team.
- * AverageDifference, MaxPrimaryTeamSize and IsValidOption then score the split. Clone copies each
- * team, so the copy can change without touching this list.
+ * AverageDifference, MaxPrimaryTeamSize and IsValidOption then score the split. IsValidOption
+ * lets team sizes differ by at most SizeTolerance, which is 1 unless the creator of the list asks
+ * for another value. Clone copies each team and keeps the tolerance, so the copy can change
+ * without touching this list.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,22 @@
         private readonly List<SkillTeam> _lists = new List<SkillTeam>();
         private readonly int _lastTeamIndex;
 
+        // Lets a team be one player short of the largest team, as an odd player count requires.
+        private const int DefaultSizeTolerance = 1;
+        private readonly int _sizeTolerance;
+
         public SkillTeamList(SkillTeam startTeam, int teamCount)
-        {
+            : this(startTeam, teamCount, DefaultSizeTolerance)
+        {
+        }
+
+        // A sizeTolerance above 1 helps when groups make an even split impossible: a group of
+        // three and a single player can only split 3 vs 1, which needs a tolerance of 2. A
+        // tolerance of 0 asks for teams of equal size.
+        public SkillTeamList(SkillTeam startTeam, int teamCount, int sizeTolerance)
+        {
+            _sizeTolerance = CheckSizeTolerance(sizeTolerance);
+
             // With teamCount 3 this adds two empty teams and puts the start-team clone at index 2.
             // A count of 1 or less gives only the pool.
             for (int i = 0; i < teamCount - 1; i++)
@@ -30,7 +46,16 @@
         }
 
         public SkillTeamList(List<SkillTeam> lists)
-        {
+            : this(lists, DefaultSizeTolerance)
+        {
+        }
+
+        // Private, because the second number is a team count in the public constructor that takes
+        // a start team, and the two would be easy to mix up. Use WithSizeTolerance instead.
+        private SkillTeamList(List<SkillTeam> lists, int sizeTolerance)
+        {
+            _sizeTolerance = CheckSizeTolerance(sizeTolerance);
+
             foreach (var l in lists)
             {
                 // Each team is cloned, so the new list shares no SkillTeam with the source.
@@ -38,6 +63,15 @@
             }
 
             _lastTeamIndex = _lists.Count - 1;
+        }
+
+        public int SizeTolerance
+        {
+            get
+            {
+                // The largest SizeDifference that IsValidOption accepts.
+                return _sizeTolerance;
+            }
         }
 
         public double AverageDifference
@@ -77,12 +111,21 @@
             }
         }
 
+        public int SizeDifference
+        {
+            get
+            {
+                // Gives the gap between the largest and the smallest team, pool included. Sizes
+                // 4, 3, 4 give 1, and sizes 3, 1 give 2.
+                return _lists.Max(x => x.PlayerCount) - _lists.Min(x => x.PlayerCount);
+            }
+        }
+
         public bool IsValidOption()
         {
-            var teamSize = _lists.Max(x => x.PlayerCount);
-            // Every team, pool included, must be at the largest size or one below it: sizes 4, 3,
-            // 4 pass, and 4, 2 fail.
-            return _lists.All(x => x.PlayerCount == teamSize || x.PlayerCount == teamSize - 1);
+            // No team, pool included, may be further below the largest size than the tolerance
+            // allows. With the default of 1, sizes 4, 3, 4 pass, and 4, 2 fail. With 2, both pass.
+            return SizeDifference <= _sizeTolerance;
         }
 
         public void Add(SkillPlayerOrGroup element, int index)
@@ -113,7 +156,26 @@
 
         public SkillTeamList Clone()
         {
-            return new SkillTeamList(_lists);
+            return new SkillTeamList(_lists, _sizeTolerance);
+        }
+
+        public SkillTeamList WithSizeTolerance(int sizeTolerance)
+        {
+            // Gives a copy with the same teams that IsValidOption judges by another tolerance.
+            // This list keeps its own.
+            return new SkillTeamList(_lists, sizeTolerance);
+        }
+
+        private static int CheckSizeTolerance(int sizeTolerance)
+        {
+            // The size difference is never negative, so a negative tolerance would refuse every
+            // split.
+            if (sizeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeTolerance), sizeTolerance, "The size tolerance must not be negative.");
+            }
+
+            return sizeTolerance;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -134,7 +196,8 @@
         public override int GetHashCode()
         {
             // XORs the hashes of every team except the pool. XOR ignores order, so the same teams
-            // in other slots hash alike.
+            // in other slots hash alike. The size tolerance is left out as well: it says how a
+            // split is judged, not who plays together.
             return _lists.Take(_lists.Count - 1).Select(x => x.GetHashCode()).Aggregate((start, next) => start ^ next);
         }
 
